The tool and message tests only ever accept the dialogs they open. Nothing checks what happens when the user backs out instead. If the options dialog is changed and then cancelled, the pipe timeout should stay as it was. If the error dialog opened from a device message is cancelled, the message list should stay as it was. A regression in either would go unnoticed today. Add cases that cancel these two dialogs and confirm the console's state is unchanged, keeping every existing check as it is.

Every handler in this file ends with `Console.Ok(f)`. `OptionsSetThePipeTimeout` sets `numTimeout` to 5000, accepts, and checks `m_nTimeout`. `MessagesShowDeviceErrorsAndClear` accepts the `SqlCeExceptionForm` after counting its errors. So the tests cover the accept path of each dialog and never the cancel path. A dialog that copied its values back whatever the result would pass all of them. So would a double-click handler that changed the list after the dialog closed.

The options dialog is where that matters most. `m_nTimeout` drives the pipe, and a cancel that still applies the timeout would quietly change how long the console waits on the device. Cancelling the exception dialog should leave the message list alone. The newest entry should still be the device error, and it should not gain or lose a row.

The harness offers `Console.Ok` but, as far as this file uses it, no matching cancel. I could set the dialog result inline in each handler. A small private static helper in the test class is clearer, though, and it mirrors `Ok`. It sets `DialogResult.Cancel` on the form, which closes a modal form just as its Cancel button would. The handlers passed to `Console.When` are probably given the dialog as a `Form`, since `Console.Ok` and `Console.Get` both take it. If the harness types it more loosely, the helper's parameter still has to be checked against that. `System.Windows.Forms` is already imported, so nothing new is needed.

For the options case, a fresh console's timeout is whatever its default happens to be. Cancelling a change on a fresh console could therefore pass by accident if the default matched the value typed. To avoid that, the new test first accepts 5000, as the existing test does, so the starting value is known. It then reopens the dialog, types 4000 and cancels. Today there is no such test, so a cancel that applies 4000 goes unseen. With the new case, `m_nTimeout` must still read 5000. I pick 4000 rather than a larger number so it stays inside the control's range, because `NumericUpDown` throws when `Value` is set outside its bounds. A `shown` flag is also asserted, so the test cannot pass just because the dialog never opened.

For the error dialog, the new test repeats the setup of the messages test. It opens `Shop.sdf`, writes request 999 down `m_pipe` and ticks `timerError_Tick`. It then notes the item count and takes the last item, since the newest message is last. With a cancelling handler registered, it selects the item and calls `listMsg_DoubleClick`. Afterwards the count must equal the noted count, and the last item's third sub-item must still contain "request 999". Again a flag proves the dialog appeared.

Say the list holds three items after the tick, the last being the device error. The test expects three items after the cancelled dialog and the same text in position two. A handler that cleared or re-added messages on close would break one of those checks.

I keep these as separate tests rather than extending the existing ones. The accept paths stay exactly as they are, and no check there is loosened. Each test still starts its own console, as the header comment says. The header should also say that handlers may now cancel a dialog as well as accept it, so it reads truly for the new cases.

I leave the licence dialog out of this. Its handling stays as tested. The about dialog has nothing that a cancel could leave changed, so a case for it would prove little.

@@ -1,6 +1,7 @@
 /*
  * Drives the console's tool, message and help commands through the test harness, answering each
- * dialog with a handler registered before the call that opens it. Each test starts its own
+ * dialog, by accepting or cancelling it, with a handler registered before the call that opens it.
+ * Each test starts its own
  * console, and the licence and window tests start a second one to check that what the first saved
  * is read on the next start.
  */
@@ -17,6 +18,13 @@
 {
 	public class ToolTests
 	{
+		// Closes a dialog as its Cancel button would, so a test can check that backing out leaves
+		// the console as it was.
+		private static void Cancel(Form f)
+		{
+			f.DialogResult = DialogResult.Cancel;
+		}
+
 		[Fact]
 		public void OptionsSetThePipeTimeout()
 		{
@@ -24,6 +32,22 @@
 			{
 				Console.When("OptionsForm", f => { Console.Get<NumericUpDown>(f, "numTimeout").Value = 5000; Console.Ok(f); });
 				ui.Menu("mnuToolOptions_Click");
+				Assert.Equal(5000, ui.Field<int>("m_nTimeout"));
+			}
+		}
+
+		[Fact]
+		public void CancelledOptionsKeepThePipeTimeout()
+		{
+			using (Console ui = new Console())
+			{
+				Console.When("OptionsForm", f => { Console.Get<NumericUpDown>(f, "numTimeout").Value = 5000; Console.Ok(f); });
+				ui.Menu("mnuToolOptions_Click");
+				// A second visit changes the value but backs out, so the timeout set above stays.
+				bool shown = false;
+				Console.When("OptionsForm", f => { shown = true; Console.Get<NumericUpDown>(f, "numTimeout").Value = 4000; Cancel(f); });
+				ui.Menu("mnuToolOptions_Click");
+				Assert.True(shown);
 				Assert.Equal(5000, ui.Field<int>("m_nTimeout"));
 			}
 		}
@@ -58,6 +82,30 @@
 				ui.Field<MessageList>("m_msgList").AddMessage(MessageStatus.Warning, "x", "y");
 				ui.Menu("mnuListMsgClear_Click");
 				Assert.Equal(0, ui.Messages.Items.Count);
+			}
+		}
+
+		[Fact]
+		public void CancelledErrorDialogKeepsTheMessage()
+		{
+			using (Console ui = new Console())
+			{
+				ui.Open("Shop.sdf");
+				Pipe pipe = ui.Field<Pipe>("m_pipe");
+				pipe.Write((CommandCode)999);
+				ui.Call("timerError_Tick", null, EventArgs.Empty);
+				int count = ui.Messages.Items.Count;
+				ListViewItem item = ui.Messages.Items[count - 1];
+
+				bool shown = false;
+				Console.When("SqlCeExceptionForm", f => { shown = true; Cancel(f); });
+				item.Selected = true;
+				ui.Call("listMsg_DoubleClick", ui.Messages, EventArgs.Empty);
+				// Backing out of the dialog neither drops nor adds a message, and the device error
+				// is still the newest.
+				Assert.True(shown);
+				Assert.Equal(count, ui.Messages.Items.Count);
+				Assert.Contains("request 999", ui.Messages.Items[count - 1].SubItems[2].Text);
 			}
 		}
 
